When the abstract web form lacks one of its placeholders (the ContentTable table, the ConditionalConfirm textblock or the HiddenItems textblock), generation stops with the same general message in all three cases. Whoever maintains the form cannot tell which placeholder is missing, or whether it is there under a slightly different name.

The error should keep its present text at the start, then say which element and control name was expected and which control names elements of that kind do have in the form. The exception type, when it is raised, and the result for valid forms must stay as they are.

Three methods look for a placeholder in the abstract form: one for the ContentTable table, one for the ConditionalConfirm textblock and one for the HiddenItems textblock. Each compiles its own XPath, checks for a match itself and, if there is none, throws WebPanelDesignerException with Resources.NoPlaceholder and nothing more. At the moment of the throw the code knows exactly which element and name it wanted, and it discards that knowledge.

This hurts most because the XPath test on controlName is an exact, case-sensitive comparison. A textblock named hiddenItems looks right to a person reading the form, but it does not match. The message then says only that a placeholder is absent, and the reader has three candidates and no hint that a near miss exists. Naming the expected control narrows it to one, and listing the names actually present exposes the misspelling.

I could pass a longer string at each throw, but then every method would state the element and control name twice, once in the XPath and once in the message, and the two could drift apart. A single helper, CompilePlaceholder, takes the element name and control name, builds the expression from them, checks it and builds the message from the same two values. Quoting expr.Expression in the message would avoid the drift too, but it gives no list of what the form does contain, and that list is what makes a wrong name obvious.

Take a form whose textblocks are named hiddenItems and Title when the hidden items are being filled. Today SelectNodes for HiddenItems returns a count of 0 and the message is the value of Resources.NoPlaceholder alone. With the helper the message is that same value followed by (expected textblock "HiddenItems"; found: hiddenItems, Title). If the form has no table carrying a controlName at all, the ContentTable case ends with (expected table "ContentTable"; found: none). The names come out in document order, and elements without the attribute contribute nothing, because the query selects the attributes themselves.

For a valid form the outcome should not move. The expression the helper builds from "table" and "ContentTable" is character for character the literal used now, and the same holds for the two textblocks, so what reaches ReplaceXpathWithNode and RemoveIfEmptyControlAbstractForm is an equal expression. The ContentTable method still fetches the first matching table with SelectSingleNode. Its null test is no longer needed, since the helper has already thrown if nothing matches. The cost is one more lookup of that table per form, which I accept in exchange for one shared check.

Order matters in the ConditionalConfirm method. Its markup is generated first, then the placeholder is checked, and only then is empty markup considered, so a missing textblock is an error even when there is nothing to put in it. I keep the helper call in that position and keep the comment that explains it. Making the placeholder optional in that case would be a different decision about which forms are acceptable, and nobody asks for it here.

The signatures of the three update methods do not change, so the calls to them from the other parts of WebFormNode compile as they do now. The visible difference is the longer message. Code that compares it for equality with Resources.NoPlaceholder would stop matching, while a check on its beginning still works; I think such a comparison is unlikely, but it is worth a search. The helper is an instance method rather than a static one, so it resolves Resources in the same context as the present throws. The comment at the top of the file says each method compiles its own XPath, so it has to be corrected as well.

Tests should remove or rename each of the three placeholders in turn and assert the exception type, that the message starts with Resources.NoPlaceholder, and that it holds the expected element and name. One case should use a name that differs only in case and check that it appears among the found names; another should have no named elements and expect none. A form with all placeholders present should give the same XML as before.

@@ -1,8 +1,8 @@
 /*
  * Fills placeholder elements of the abstract web-form XML. Children's markup goes into the
  * ContentTable table, and the ConditionalConfirm and HiddenItems textblocks are either replaced by
- * generated markup or removed. Each update method compiles an XPath for its placeholder and throws
- * WebPanelDesignerException with Resources.NoPlaceholder when the placeholder is absent. It then
+ * generated markup or removed. Each update method gets the XPath of its placeholder from
+ * CompilePlaceholder, which throws WebPanelDesignerException when the placeholder is absent, and then
  * hands a node owned by the target document to ReplaceXpathWithNode.
  */
 using Artech.Genexus.Common.Parts;
@@ -20,6 +20,31 @@
     public partial class WebFormNode
     {
         /// <summary>
+        /// Compiles the XPath that finds elementName by its controlName. When xmlDocument has no
+        /// such element it throws, and the message is Resources.NoPlaceholder followed by the
+        /// expected element and the controlName values that elements of that kind do have.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XPathExpression CompilePlaceholder(XmlDocument xmlDocument, string elementName, string controlName)
+        {
+            XPathExpression expr;
+            string[] present;
+            string found;
+
+            expr = xmlDocument.CreateNavigator().Compile("//" + elementName + "[@controlName=\"" + controlName + "\"]");
+            if (xmlDocument.SelectSingleNode(expr.Expression) != null)
+            {
+                return expr;
+            }
+
+            // The XPath comparison is case-sensitive, so the list also shows names that differ
+            // from the expected one only in case.
+            present = xmlDocument.SelectNodes("//" + elementName + "/@controlName").Cast<XmlNode>().Select(a => a.Value).ToArray();
+            found = present.Length == 0 ? "none" : string.Join(", ", present);
+            throw new WebPanelDesignerException(Resources.NoPlaceholder + " (expected " + elementName + " \"" + controlName + "\"; found: " + found + ")");
+        }
+
+        /// <summary>
         /// Rebuilds ContentTable from Children in their order. A child that does not implement
         /// IAbstractWebFormGenerator adds nothing, and with no such children the table's content
         /// becomes empty. Each child's output is wrapped outer then inner, giving Opening,
@@ -32,14 +57,10 @@
             XmlNode node = null;
             StringBuilder content;
 
-            expr = xmlDocument.CreateNavigator().Compile("//table[@controlName=\"ContentTable\"]");
+            expr = CompilePlaceholder(xmlDocument, "table", "ContentTable");
             // SelectSingleNode returns only the first matching table, so any later ContentTable
             // tables are left as they are.
             node = xmlDocument.SelectSingleNode(expr.Expression);
-            if (node == null)
-            {
-                throw new WebPanelDesignerException(Resources.NoPlaceholder);
-            }
 
             content = new StringBuilder();
             foreach (BaseDesignerNode child in Children)
@@ -88,13 +109,9 @@
 
             conditionalConfirm = this.GenerateConditionalConfirmHiddenAbstractForm();
 
-            expr = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
             // The placeholder check runs before the empty check, so a missing ConditionalConfirm
             // textblock throws even when there is nothing to generate.
-            if (xmlDocument.SelectNodes(expr.Expression).Count == 0)
-            {
-                throw new WebPanelDesignerException(Resources.NoPlaceholder);
-            }
+            expr = CompilePlaceholder(xmlDocument, "textblock", "ConditionalConfirm");
 
             if (string.IsNullOrEmpty(conditionalConfirm))
             {
@@ -132,11 +149,7 @@
             XmlDocument doc;
             XmlNode node;
 
-            expr = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"HiddenItems\"]");
-            if (xmlDocument.SelectNodes(expr.Expression).Count == 0)
-            {
-                throw new WebPanelDesignerException(Resources.NoPlaceholder);
-            }
+            expr = CompilePlaceholder(xmlDocument, "textblock", "HiddenItems");
 
             if (this.ShouldGenerateHiddenItemsAbstractForm())
             {
